The Scene4 boxing test covers only one case: two bought items, with GameManager.Instance.count preset to 2. Its comments say the count is what tells Scene4 how many items to expect, and that the next button should appear only after the last one is boxed. With a single case, a scene that hard-coded "two" would pass just as well. I want the boxing checks to run for several basket sizes, including one item and the most the scene's texts allow. Each run should also confirm that items boxed earlier stay boxed while the rest are dropped.

The Scene4 test first presets GameManager.Instance.count to 2. It then builds the scene with a box collider at (4, -2), five text objects in listoftxt, the trolley at x -4, and exactly two tagged items, milk and toy, created in one array literal. After the hand hint shows, it loops with `i < 2`. In each pass it drags item i into the box, checks that the item lost its Drag and its collider, checks that exactly one text is active, and asserts `i == 1` against whether the next button reached y -2.43 within three seconds. Its comments say the count matches the two items and that the button should come only after the second.

That is the gap. The count, the item array, the loop bound and the `i == 1` expectation all encode the number two independently. A Scene4 that ignored GameManager.Instance.count and always waited for two drops would satisfy every assertion. So would one that showed the button after any second drop, whatever the count said. The test describes a contract between the count and the button, but it only pins that contract at a single point.

The natural fix is a test helper parameterised by the bought items, the same pattern the file already uses for the trolley. Trolley<T> holds the scene22 and scene33 checks once, and two small facts call it with their next scene. A static Boxing helper taking the item names fits that style. Each fact then states only which basket it is about.

I prefer this to an xUnit Theory with InlineData. The file's existing parameterisation is a static helper called from named facts, and named facts let the shape of each case read in the test name. These include the single-item case, where the first drop is also the last, and the largest basket. The existing fact name BoughtItemsIntoTheBoxThenNextLoadsKitchen stays and calls the helper with milk and toy, so that case keeps running under its old name with the same items and positions.

Inside the helper, every place that encoded two now follows the names. The count is preset to names.Length. The items are created in a loop at x -4.5 plus their index and y 0.5, which reproduces -4.5 and -3.5 for milk and toy exactly. The drag loop runs over items.Length, and the expectation becomes `i == items.Length - 1`. The comment about the count preset to 2 and the one about the next button after the second item no longer hold, so both are rewritten to talk about the last item.

The upper bound needs care. The scene is built with five text objects, and every drop asserts that exactly one of listoftxt is active. A basket bigger than five would test the helper's setup rather than the scene, so the helper asserts up front that the number of names lies between one and five. The comment explains that this follows from the five texts. The lower bound of one matters too: with no items the first drag, and the preset count of zero, would make no sense for this scene.

To show the change in outcomes, take the single-item case. Today there is no such case. Under the new helper the count is 1, one item, milk, is created, the loop runs once with i equal to 0, and `i == items.Length - 1` is true. So the next button must reach -2.43 within three seconds of the only drop. A scene that waits for a second drop fails here, where today it would pass.

Take the three-item case with milk, toy and bread. The count is preset to 3 and the items stand at x -4.5, -3.5 and -2.5. The expectation is false, false and true for i equal to 0, 1 and 2, so the button must stay down after the second drop. A scene that compares against a fixed two would raise it there and fail. The five-item case pushes the same expectation to the limit of the texts, with four false passes before the true one. It also asserts Single on listoftxt after each of five drops.

Alongside the basket sizes, one sharpening belongs to the same purpose. With more than two items the loop has room for a scene to disturb what was already boxed, for example by handing a Drag back to earlier items or re-enabling their colliders when a later one lands. After each drop the helper now checks every earlier item, from index 0 up to but not including i. Each must still have no Drag and a disabled BoxCollider. For the two-item case this adds one check in the second pass. For five items it adds ten across the run. Existing checks are untouched: the drag before the hand appears must still fail, and the per-item Drag, collider and listoftxt assertions stay exactly as they were.

I deliberately do not assert things the scene's behaviour does not settle. One example is whether all items move under main at once or one at a time. The existing check at each item's own turn stays as it is. I also do not assert which text is active after a drop, only that exactly one is. Nor do I assert what happens to GameManager.Instance.count after boxing, since the existing lines only set it.

Timing is worth a thought. Each pass waits up to three seconds for the button, and the non-final passes always use the full wait because the expected answer is false. The five-item case therefore spends roughly twelve seconds in those waits before the last drop. That is comparable to the scene1 walk-through, which allows up to twelve seconds per step. The three-second window itself is unchanged, so a slow button on the final item still fails as before.

Nothing outside the test class depends on these members. The helper is static and private like Trolley, and it uses only what the file already calls: Scene, ObjsOf, Find, Obj, Item, Player.Drag, Player.RunUntil, Near, Press and Active. It also uses Assert.InRange from xUnit, which is already imported. The class summary at the top describes the Scene4 run as a single task, so I extend it with a sentence saying that Boxing drives Scene4 for one to five bought items. That keeps the overview true for a reader starting from the top.

After the change the tests pin that the next button follows the preset count and not a fixed number of drops. They pin that the single-item basket brings the button at once, that three and five items keep it down until the last one, and that boxed items stay boxed while the rest go in. All of this happens while the existing two-item run keeps its name and behaviour.

@@ -13,7 +13,8 @@
     /// GameManager.Instance.count and which scene becomes Active. BuildSteps drives scene1 as
     /// button and handler pairs, and Ready decides when a button can be pressed. Trolley runs the
     /// same checks for scene22 and scene33, which differ only in the scene they load next. Item
-    /// creates a tagged object, and the tag decides whether a drop counts.
+    /// creates a tagged object, and the tag decides whether a drop counts. Boxing runs the Scene4
+    /// checks for one to five bought items, with the count preset to match.
     /// </summary>
     public class KidsTests : Host
     {
@@ -196,12 +197,16 @@
             Trolley<scene33>("laundary_scene");
         }
 
-        [Fact]
-        public void BoughtItemsIntoTheBoxThenNextLoadsKitchen()
-        {
-            // The count is preset to 2, matching the two items placed in the trolley below, and
-            // the next button is expected only after the second of them is boxed.
-            GameManager.Instance.count = 2;
+        /// <summary>Scene4 with the named items bought: the count is preset to how many there are,
+        /// each is boxed in turn, and the next button comes only after the last of them.</summary>
+        static void Boxing(params string[] names)
+        {
+            // The scene is given five texts, one shown per drop, so this runs with one to five
+            // items.
+            Assert.InRange(names.Length, 1, 5);
+            // The count is preset to the number of items placed in the trolley below, and the
+            // next button is expected only after the last of them is boxed.
+            GameManager.Instance.count = names.Length;
             Scene4 s = null;
             GameObject[] items = null;
             Vector3 box = new Vector3(4, -2, 0);
@@ -223,8 +228,13 @@
                 trolly.AddComponent<collider_trolly>();
                 Find("hand").GetComponent<SpriteRenderer>().enabled = false;
                 Find("nextbutton").transform.position = new Vector3(0, -8, 0);
-                // what the trolley brought from the shop: in it, boxes off, no Drag left
-                items = new[] { Item("milk", -4.5f, 0.5f, "shopp"), Item("toy", -3.5f, 0.5f, "shopp") };
+                // what the trolley brought from the shop: in it, boxes off, no Drag left; the
+                // items stand a unit apart, starting at x -4.5
+                items = new GameObject[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    items[i] = Item(names[i], -4.5f + i, 0.5f, "shopp");
+                }
                 foreach (GameObject it in items)
                 {
                     // Items start as the trolley left them: parented to it, with colliders off.
@@ -238,7 +248,7 @@
             // Dragging before the hand hint appears must fail.
             Assert.False(Player.Drag(items[0], box));
             Assert.True(Player.RunUntil(() => Shown("hand"), 5f));
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 // Each item is expected to have been moved under main before it is dragged.
                 Assert.Equal(Find("main").transform, items[i].transform.parent);
@@ -246,13 +256,48 @@
                 Assert.Null(items[i].GetComponent<Drag>());
                 Assert.False(items[i].GetComponent<BoxCollider>().enabled);
                 Assert.Single(s.listoftxt, t => t.activeSelf);
-                // The next button rises to -2.43 only after the second item, so called must be
-                // false for i = 0 and true for i = 1.
+                for (int j = 0; j < i; j++)
+                {
+                    // Items boxed earlier stay boxed: no Drag comes back and their colliders stay
+                    // off.
+                    Assert.Null(items[j].GetComponent<Drag>());
+                    Assert.False(items[j].GetComponent<BoxCollider>().enabled);
+                }
+                // The next button rises to -2.43 only after the last item, so called must be
+                // false until i reaches the last index and true there.
                 bool called = Player.RunUntil(() => Near(Find("nextbutton").transform.position.y, -2.43f), 3f);
-                Assert.Equal(i == 1, called);
+                Assert.Equal(i == items.Length - 1, called);
             }
             Press(s, "nextbutton", "next1");
             Assert.True(Player.RunUntil(() => Active == "kitchen_scene", 1.5f));
         }
+
+        [Fact]
+        public void BoughtItemsIntoTheBoxThenNextLoadsKitchen()
+        {
+            Boxing("milk", "toy");
+        }
+
+        [Fact]
+        public void OneBoughtItemIntoTheBoxBringsNextAtOnce()
+        {
+            // With a single item the first drop is also the last, so the next button must come
+            // straight after it.
+            Boxing("milk");
+        }
+
+        [Fact]
+        public void ThreeBoughtItemsIntoTheBoxBringNextOnlyAfterTheThird()
+        {
+            // A count of 3 must keep the next button down after the second drop.
+            Boxing("milk", "toy", "bread");
+        }
+
+        [Fact]
+        public void FiveBoughtItemsIntoTheBoxUseEveryText()
+        {
+            // Five items is the most the five texts allow; each drop still shows exactly one.
+            Boxing("milk", "toy", "bread", "soap", "apples");
+        }
     }
 }
